The daily dungeon entry tests leave real gaps. Star sprites are pinned only for grades 2 and 3, so a grade-0 or grade-1 regression would go unnoticed. Nothing checks that tapping a locked entry leaves the selection untouched: no map name or grade events, and no team map change. Nothing covers moving from one open entry to another without a team. The level text cases skip the edges around each 100-level rebirth step. I want these behaviours covered, with the same observable checks the existing tests use, and no existing assertion weakened.

The tests exercise DailyCopyItem through a small set of helpers. Item loads the layout, instantiates it, calls Init and SetInfo with dungeon 137. Text reads the lab_name label. Stars joins the sprite names under starList/0 to starList/2. AssertMask checks that the Mask child and its BoxCollider are both on or both off. The coverage is narrow in several directions, and each gap sits right next to a test that already exists.

Stars first. ShowsOpenOrLockedEntries checks two grades. Grade 2 gives "star02,star02,star01" and grade 3 gives "star02,star02,star02". The locked entry without info gives "star01,star01,star01". Nothing covers grade 1 or grade 0 on an open entry. An off-by-one in the star loop, such as lighting stars with index <= grade instead of index < grade, would turn grade 2 into three lit stars and fail the existing test. The reverse mistake, lighting one star too few at the low end, or treating grade 0 as one earned star, would only show at grades 0 and 1. I want a theory that runs all four grades, 0 to 3, through the same open entry (index 1, previous entry passed). It should also check that the mask stays off, so that a grade never changes the lock state.

The theory's data needs some care. PDungeonDailyInfo.grade is set from integer literals today, but I don't know its declared type. It is probably an unsigned or narrow protocol type. If I passed the grade in as an int parameter and assigned it in the test body, that might not compile. So I supply whole PDungeonDailyInfo objects through a MemberData property, built with literal grades just as the existing tests do. Each row carries the info and the expected sprite string. The theory then calls Item(1, true, info) and compares Stars against that string. Xunit already provides MemberData, and System.Collections.Generic is already imported for IEnumerable, so no new import is needed.

ShowsOpenOrLockedEntries itself can be sharpened at two spots without touching its current checks. The grade-3 entry, other, is created and its stars are checked, but its mask never is. I add AssertMask(other, false). The level-locked entry, byLevel, has its text and mask checked but not its stars. The comment already says the entry locked by the previous mode, without server info, shows no stars. byLevel is built without info just like byLast, so I assert "star01,star01,star01" for it too.

Next, the locked tap. TapOnALockedEntryShowsTheMessage taps the Mask of Item(2, true) and checks the toast text, then waits four seconds and checks the toast is hidden. It never confirms the toast is visible right after the tap. A toast that is created already inactive, or hidden at once, would still pass, because the text matches and the later check expects it hidden anyway. I add Assert.True(toast.gameObject.activeSelf) before GameHarness.Seconds(4). That pins both ends of the toast's life.

The more important gap is what a locked tap does not do. The mask exists so that a locked entry cannot be selected. Today nothing shows that tapping it raises no DailyDungeonMode events and leaves CopyMode alone. I add a test that subscribes first and records CopyMode.NowTeamToMap. It then builds the level-locked Item(2, true), taps its Mask, and asserts that no events arrived and NowTeamToMap is unchanged. I store the map value with var, so the test does not depend on the property's exact type. The existing tests compare it with a uint literal, so it is probably uint. I thought about also asserting that the entry's UIToggle stays off. But the toggle's starting value comes from the layout, which these tests don't pin, so I leave that out.

Several tests now need the same subscription to dataUpdatedWithParam that turns each event into "code:param". SelectingRaisesMapNameAndGrade and LeaderChangesTheTeamsMapOnTheSecondSelection each write it out inline. Rather than add two more copies, I add a DailyEvents helper. It creates the list, hooks the handler onto Singleton<DailyDungeonMode>.Instance, and returns the list. Both existing tests switch to it. Their assertions stay exactly the same, because the list receives the same strings in the same order. The helper only moves the two lines.

The new selection test covers moving between open entries with no team. GameHarness.Start() with no server setup should mean there is no team, so this is the plain path. It taps Item(0, true, grade 2) and then Item(1, true, grade 3). The leader test shows that selecting index 0 ends with "102:2", and SelectingRaisesMapNameAndGrade shows that index 1 raises "101:幽冥洞·普通" then "102:3". So the last two events should be exactly those two strings, and NowTeamToMap should end at 2002. I compare got.Skip(got.Count - 2) against the pair. I don't assert the name index 0 sends, because no existing test pins it. I also assert got.First() starts with "101:", which follows from the leader test's index-0 selection raising a map-name event before "102:2". Actually, that is an inference I can't support from the present assertions. The leader test only checks got.Last(). So the safe check is got.Count == 4 together with the last two entries. Even that count assumes index 0 raises two events like index 1, so I drop it too. The order-sensitive checks on the tail and the final map are what matter for "a later selection replaces an earlier one".

Then the level text. Changelvl_ShowsRebirthsAndLevels has cases at 0, 100, 101, 300 and 305. The comment describes the rule: split the level into rebirths of 100, and keep an exact multiple in the lower rebirth. Under that rule, 1 gives "1级", 99 gives "99级", 200 gives "1转100级" and 201 gives "2转1级". The 200/201 pair is the boundary the comment singles out, seen from both sides, one step above the 100/101 pair already there. The 1 and 99 cases guard against a mistake such as using level / 100 as the rebirth count with no adjustment. That version would still give "100级"-style text for 100 only by accident of the exact-multiple branch, and it would give "0转99级" for 99 if zero rebirths were printed. Today, the expected outputs for 0, 100, 101, 300 and 305 do not change. The new rows extend the table. I update the comment to name 200 and 201 as well.

Two examples. With the present tests, a grade-1 entry rendered as "star01,star01,star01" passes everything, since no test builds grade 1. With the theory, that row fails against "star02,star01,star01". Likewise, a locked Mask tap that wrongly raised "101:..." passes today, because TapOnALockedEntryShowsTheMessage never listens for events. With the new test, Assert.Empty(got) fails.

The header comment at the top lists what the file checks and says selection tests subscribe to DailyDungeonMode and TeamMode events. I add that a locked entry cannot be selected and that a later selection replaces an earlier one. I also note that the DailyDungeonMode subscription goes through the helper, so the description stays true.

Nothing outside the tests changes. All calls go to members the file already uses: GameHarness.Start, Tap and Seconds, FindInChild, Singleton<CopyMode>, Singleton<DailyDungeonMode>, and the Assert methods from Xunit, plus LINQ's Skip from the already imported System.Linq. No existing assertion is removed or loosened. The two subscriptions that move into the helper produce the same list contents.

@@ -1,8 +1,9 @@
 /*
  * Checks the daily dungeon entry DailyCopyItem: its name text, star sprites, lock mask, the
  * message shown on tapping a locked entry, and the events and team map changes raised on selecting
- * it. Selection tests subscribe to DailyDungeonMode and TeamMode events and then check CopyMode
- * and the harness server's team.
+ * it, including that a locked entry cannot be selected and that a later selection replaces an
+ * earlier one. Selection tests subscribe to DailyDungeonMode (through DailyEvents) and TeamMode
+ * events and then check CopyMode and the harness server's team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,17 @@
         Assert.Equal(locked, mask.GetComponent<BoxCollider>().enabled);
     }
 
+    /// <summary>
+    /// Subscribes to DailyDungeonMode and returns the list each raised code and parameter is
+    /// appended to as "code:param".
+    /// </summary>
+    static List<string> DailyEvents()
+    {
+        List<string> got = new List<string>();
+        Singleton<DailyDungeonMode>.Instance.dataUpdatedWithParam += (s, code, p) => got.Add(code + ":" + p);
+        return got;
+    }
+
     [Fact]
     public void ShowsOpenOrLockedEntries()
     {
@@ -58,6 +70,7 @@
         Assert.Equal("star02,star02,star01", Stars(open));
         Assert.Equal("star02,star02,star02", Stars(other));
         AssertMask(open, false);
+        AssertMask(other, false);
         // Without server info and with the previous entry not passed, index 1 is locked and shows
         // the pass-the-previous-mode text with no stars; index 2 below is locked by level instead.
         DailyCopyItem byLast = Item(1, false);
@@ -66,7 +79,27 @@
         AssertMask(byLast, true);
         DailyCopyItem byLevel = Item(2, true);
         Assert.Equal("[ee0001]3转5级[-][5e4641]开启[-]", Text(byLevel));
+        Assert.Equal("star01,star01,star01", Stars(byLevel));
         AssertMask(byLevel, true);
+    }
+
+    public static IEnumerable<object[]> Grades => new[]
+    {
+        new object[] { new PDungeonDailyInfo { grade = 0 }, "star01,star01,star01" },
+        new object[] { new PDungeonDailyInfo { grade = 1 }, "star02,star01,star01" },
+        new object[] { new PDungeonDailyInfo { grade = 2 }, "star02,star02,star01" },
+        new object[] { new PDungeonDailyInfo { grade = 3 }, "star02,star02,star02" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Grades))]
+    public void StarsFollowTheGrade(PDungeonDailyInfo info, string stars)
+    {
+        // An open entry lights one star02 per grade point from the left; the grade never locks it.
+        GameHarness.Start();
+        DailyCopyItem item = Item(1, true, info);
+        Assert.Equal(stars, Stars(item));
+        AssertMask(item, false);
     }
 
     [Fact]
@@ -79,20 +112,45 @@
         // that toast is hidden.
         UILabel toast = ViewManager.GetLayer(ViewLayer.TopLayer).GetComponentsInChildren<UILabel>().Single();
         Assert.Equal("该关卡尚未开启", toast.text);
+        Assert.True(toast.gameObject.activeSelf);
         GameHarness.Seconds(4);
         Assert.False(toast.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TapOnALockedEntryDoesNotSelectIt()
+    {
+        GameHarness.Start();
+        List<string> got = DailyEvents();
+        var map = Singleton<CopyMode>.Instance.NowTeamToMap;
+        DailyCopyItem item = Item(2, true);
+        GameHarness.Tap(item.gameObject.FindInChild<UIWidgetContainer>("Mask"));
+        // The mask swallows the tap: no map name or grade is raised and CopyMode keeps its map.
+        Assert.Empty(got);
+        Assert.Equal(map, Singleton<CopyMode>.Instance.NowTeamToMap);
     }
 
     [Fact]
     public void SelectingRaisesMapNameAndGrade()
     {
         GameHarness.Start();
-        List<string> got = new List<string>();
-        Singleton<DailyDungeonMode>.Instance.dataUpdatedWithParam += (s, code, p) => got.Add(code + ":" + p);
+        List<string> got = DailyEvents();
         GameHarness.Tap(Item(1, true, new PDungeonDailyInfo { grade = 3 }).GetComponent<UIToggle>());
         // One selection raises code 101 with the map name, then 102 with the grade, and sets
         // CopyMode's team map to 2002.
         Assert.Equal(new[] { "101:幽冥洞·普通", "102:3" }, got);
+        Assert.Equal(2002u, Singleton<CopyMode>.Instance.NowTeamToMap);
+    }
+
+    [Fact]
+    public void ALaterSelectionReplacesTheEarlierOne()
+    {
+        GameHarness.Start();
+        List<string> got = DailyEvents();
+        GameHarness.Tap(Item(0, true, new PDungeonDailyInfo { grade = 2 }).GetComponent<UIToggle>());
+        GameHarness.Tap(Item(1, true, new PDungeonDailyInfo { grade = 3 }).GetComponent<UIToggle>());
+        // Without a team the second entry's map name and grade come last and its map wins.
+        Assert.Equal(new[] { "101:幽冥洞·普通", "102:3" }, got.Skip(got.Count - 2));
         Assert.Equal(2002u, Singleton<CopyMode>.Instance.NowTeamToMap);
     }
 
@@ -103,8 +161,7 @@
         TeamMode team = Singleton<TeamMode>.Instance;
         List<int> codes = new List<int>();
         team.dataUpdated += (s, code) => codes.Add(code);
-        List<string> got = new List<string>();
-        Singleton<DailyDungeonMode>.Instance.dataUpdatedWithParam += (s, code, p) => got.Add(code + ":" + p);
+        List<string> got = DailyEvents();
         // The team is formed on map 2003; selecting index 0 keeps the server team there and sets
         // isChangeMap, and selecting index 1 afterwards moves it to 2002.
         GameHarness.Tap(Item(0, true, new PDungeonDailyInfo { grade = 2 }).GetComponent<UIToggle>());
@@ -123,15 +180,19 @@
 
     [Theory]
     [InlineData(0, "")]
+    [InlineData(1, "1级")]
+    [InlineData(99, "99级")]
     [InlineData(100, "100级")]
     [InlineData(101, "1转1级")]
+    [InlineData(200, "1转100级")]
+    [InlineData(201, "2转1级")]
     [InlineData(300, "2转100级")]
     [InlineData(305, "3转5级")]
     public void Changelvl_ShowsRebirthsAndLevels(int lvl, string text)
     {
         // Works on a bare component without Init or SetInfo; the cases split a level into rebirths
-        // of 100, keeping an exact multiple in the lower rebirth, so 300 gives 2转100级 and 305
-        // gives 3转5级.
+        // of 100, keeping an exact multiple in the lower rebirth, so 200 gives 1转100级, 201 gives
+        // 2转1级, 300 gives 2转100级 and 305 gives 3转5级.
         Assert.Equal(text, new GameObject().AddComponent<DailyCopyItem>().Changelvl(lvl));
     }
 }
